The barn shop forgets every price increase when the game restarts. Buying a barn upgrade doubles its price and upgrading a helper to level 1 triples that helper's price, but only in memory. After a restart the labels and the amounts charged drift apart. For example, the barn label can read double the base price while the next purchase charges only the base. I want an inspector option that carries these increased prices over to the next session, so labels, colours and charges continue from where the player left off. With the option off, today's behaviour should stay exactly as it is.

BuyBarnUpgrade charges valueUpgradeBarn, doubles the field, writes "CheckBarnUpdate" and "CheckBarn", and labels the next upgrade at the doubled amount. It never stores the doubled price. The field comment says as much: each session begins from the inspector value. The helpers work the same way. BuyUpgradeHelper and BuyUpgradeHelperAreaPig multiply valueUpgradeHealper and valueUpgradeHealperAreaPig by three when moving to level 1. They label the first price at the tripled amount and the upgrade price at that amount plus 500. The tripled price is not saved, and the method comment ends by saying the tripled price lives in memory only.

LoadBuy then rebuilds the labels from the inspector values. In the barn branch where "UpdateBarn" is "True", which is probably set once an upgrade has been carried out elsewhere, the label shows valueUpgradeBarn * 2, but the field itself is still the base. Take a base of 500 and one purchase. The player sees 1000 after the restart, yet the next BuyBarnUpgrade charges 500 and doubles to 1000 again. The label and the charge disagree by a factor of two.

For the main helper the effect is worse. Take a base of 300 and level 1 reached through BuyUpgradeHelper. In that session the labels read 900 and 1400, and UpgradeHealper charges 900. After a restart, "HelperUpdated" is "False" and savebuyHealper is 1, so LoadBuy takes its last branch. The labels become 600 and 300, and UpgradeHealper charges only 300. The area-pig helper behaves the same with its own base.

The task asks for an option, and existing play and its callers depend on the current numbers, so I make this a serialized bool that is off by default. I call it persistUpgradePrices and place it under the barn header beside valueUpgradeBarn. With it off, every line that runs today produces the same values. Callers that build a store and call BuyBarnUpgrade, BuySeeds, AtiveStore or the reward delegates never set it. They keep getting exactly what they get now.

The file already has a pattern for storage: small Save* methods, each writing one PlayerPrefs key. I add a pair in the same spirit. SaveUpgradePrice writes an int under a key only when the option is on. LoadUpgradePrice takes the price field by ref and overwrites it from the key only when the option is on and the key exists. It returns whether it did so. Passing an instance field by ref is legal here, and it keeps each restore to a single line. The returned bool lets LoadBuy choose the matching label without repeating the HasKey test.

The keys are new: "SaveValueUpgradeBarn", "SaveValueUpgradeHealper" and "SaveValueUpgradeHealperAreaPig". They follow the file's "Save..." naming. No existing key changes meaning. "CheckBarn", "CheckBarnUpdate", "SaveBuyHealper" and the flags are written exactly as before, so whatever probably reads them elsewhere is unaffected.

I considered simply restoring the field at the top of LoadBuy and leaving the label code alone. That would be wrong for the barn. The "UpdateBarn" branch doubles whatever the field holds, so a restored 1000 would show as 2000. The stored value is already the next price, because BuyBarnUpgrade doubles before anything else reads the field. When a price was restored, the label must show the field as it is. So the barn restore runs before the "UpdateBarn" test, and that branch picks valueUpgradeBarn or valueUpgradeBarn * 2 based on the returned bool. The other barn branch already shows the field unchanged. The colour check after both branches reads the field, so it compares coins against the restored price automatically.

For the helpers, I place the restore inside the branch for level 1 or 2 without the fully-upgraded flag. That is the only state in which the tripled price means anything. When the flag is "True", the upgrade button is hidden after MAX in the session, and the flag branch keeps showing valueUpgradeHealper * 2 on both labels as today. Restoring there would turn that into six times the base. At level 0 the buy button is shown and no tripling has happened yet. When a price is restored in that branch, the labels copy what BuyUpgradeHelper set: the price on the first label and price + 500 on the upgrade label. Otherwise the existing double and base labels stay. The area-pig branch mirrors this with its own key and fields.

Ordering matters in Start. CheckCoins runs before LoadBuy and colours the coin indicators against valueUpgradeHealper and valueUpgradeHealperAreaPig. Once LoadBuy can replace those, the first CheckCoins would use stale prices. I add a second CheckCoins right after LoadBuy, guarded by the option, so nothing changes when it is off. The delegate binding still follows LoadBuy as its comment requires. I don't move the first call, because with the option off the order must stay exactly as it is.

The saving points are the three multiplications. After valueUpgradeBarn *= 2 in BuyBarnUpgrade I save the new barn price. After each *= 3 in the two helper upgrade methods I save the tripled price. BarnUpgradeReward leaves the price undoubled, so it saves nothing new, and the restored value stays correct. If the option is on and the player buys the barn several times, the key holds the latest doubled price: 1000, then 2000, and so on. That is exactly what the field holds.

Several comments become false and need correcting. The valueUpgradeBarn summary should say the doubled price is kept only in memory unless the option is on. The BuyUpgradeHelper summary should say the tripled price is also saved when the option is on. The LoadBuy label comments should mention that a restored barn price is shown as it is, and that a restored helper price is labelled the way BuyUpgradeHelper labels it.

Now the edge cases. If the option is switched off after keys have been written, LoadUpgradePrice ignores them and the inspector prices return. Turning it back on later resumes from the stored values. If the option is on but no key exists yet, as on a fresh install, the field keeps its inspector value and the labels follow the old branches. A helper key left over from an earlier cycle is read only while the level is 1 or 2 without the flag, and the next tripling overwrites it.

A test should pin both modes. With the option off, a base of 500 and one BuyBarnUpgrade must still charge 500 and store nothing under the new key. With it on, the same sequence stores 1000. After a LoadBuy with "UpdateBarn" "True", the label reads the MoneyConvert form of 1000 and the next BuyBarnUpgrade charges 1000. For the helper, a base of 300 moved to level 1 with the option on should, after LoadBuy, label 900 and 1400, and UpgradeHealper should charge 900. With the option off it must still label 600 and 300.

@@ -47,11 +47,19 @@
         [SerializeField]
         private TextMeshProUGUI textValueUpgrade;
         /// <summary>
-        /// Current barn price; BuyBarnUpgrade doubles it in memory only, so every session begins
-        /// from the inspector value.
+        /// Current barn price; BuyBarnUpgrade doubles it. Unless persistUpgradePrices is on, the
+        /// doubled price lives in memory only, so every session begins from the inspector value.
         /// </summary>
         [SerializeField]
         private int valueUpgradeBarn;
+        /// <summary>
+        /// When on, the barn price doubled by BuyBarnUpgrade and the helper prices tripled by
+        /// BuyUpgradeHelper and BuyUpgradeHelperAreaPig are saved and restored by LoadBuy, so the
+        /// next session charges and labels what the last one left. Off by default, which keeps
+        /// the inspector prices at every start.
+        /// </summary>
+        [SerializeField]
+        private bool persistUpgradePrices;
         /// <summary>
         /// Barn level shown in textNumberBarn; BarnUpgradeReward raises it, SaveBarn stores it
         /// under "SaveUpgradeTemp" and BuyBarnUpgrade stores it under "CheckBarn".
@@ -162,6 +170,12 @@
         {
             CheckCoins();
             LoadBuy();
+            // LoadBuy may have restored the helper prices, so the coin indicators are recoloured
+            // against them.
+            if (persistUpgradePrices)
+            {
+                CheckCoins();
+            }
             OnAtiveStore = AtiveStore;
             OnUpgradeBarnReward = BarnUpgradeReward;
             OnRewardHelper = BuyHelperReward;
@@ -376,7 +390,7 @@
         /// next step and keeps "HelperUpdated" at "False"; any other new level shows MAX, hides the
         /// upgrade button and sets the flag to "True". With a base of 300, level 1 sets the price
         /// to 900 and the upgrade label to 900 + 500 = 1400. The tripled price lives in memory
-        /// only.
+        /// only, unless persistUpgradePrices is on, in which case it is also saved for LoadBuy.
         /// </summary>
         public void BuyUpgradeHelper()
         {
@@ -391,6 +405,7 @@
                 contableClick = 3;
                 SaveContableClick();
                 valueUpgradeHealper *= 3;
+                SaveUpgradePrice("SaveValueUpgradeHealper", valueUpgradeHealper);
                 textValueHealper.text = MoneyConvert.Convert(valueUpgradeHealper);
                 textValueUpgradeHealper.text = MoneyConvert.Convert(valueUpgradeHealper + 500);
                 PlayerPrefs.SetString("HelperUpdated", "False");
@@ -429,6 +444,7 @@
                 contableClickAreaPig = 3;
                 SaveContableClickAreaPig();
                 valueUpgradeHealperAreaPig *= 3;
+                SaveUpgradePrice("SaveValueUpgradeHealperAreaPig", valueUpgradeHealperAreaPig);
                 textValueHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig);
                 textValueUpgradeHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig + 500);
                 PlayerPrefs.SetString("storeHelperAreaPig", "False");
@@ -461,6 +477,7 @@
             particleUpBarn.Play();
             GamePlayerPreference.RemoveCoins(valueUpgradeBarn);
             valueUpgradeBarn *= 2;
+            SaveUpgradePrice("SaveValueUpgradeBarn", valueUpgradeBarn);
 
             // The balance left after paying is compared with the doubled price: from a base of
             // 500, 800 coins left is under 1000 and turns red.
@@ -723,13 +740,15 @@
         /// </summary>
         private void LoadBuy()
         {
-            // Barn
+            // Barn: with persistUpgradePrices on, a price stored by BuyBarnUpgrade replaces the
+            // inspector value before any label or colour uses it.
+            bool barnPriceRestored = LoadUpgradePrice("SaveValueUpgradeBarn", ref valueUpgradeBarn);
             if (PlayerPrefs.GetString("UpdateBarn").Equals("True"))
             {
                 PlayerPrefs.SetString("CheckBarnUpdate", "True");
                 // After an update the label shows double the base price, so a base of 500 reads as
-                // 1000.
-                textValueUpgrade.text = MoneyConvert.Convert(valueUpgradeBarn * 2);
+                // 1000; a restored price is already the doubled one and is shown as it is.
+                textValueUpgrade.text = MoneyConvert.Convert(barnPriceRestored ? valueUpgradeBarn : valueUpgradeBarn * 2);
                 textNumberBarn.text = "Barn " + numberBarnAtual.ToString() + " => " + (numberBarnAtual + 1).ToString();
             }
             else
@@ -776,9 +795,18 @@
             else
             {
                 // Levels 1 and 2 without the flag: double price on the first label and the base on
-                // the upgrade label.
-                textValueHealper.text = MoneyConvert.Convert(valueUpgradeHealper * 2);
-                textValueUpgradeHealper.text = MoneyConvert.Convert(valueUpgradeHealper);
+                // the upgrade label, unless persistUpgradePrices restores the tripled price saved
+                // by BuyUpgradeHelper, which is labelled as that method labels it.
+                if (LoadUpgradePrice("SaveValueUpgradeHealper", ref valueUpgradeHealper))
+                {
+                    textValueHealper.text = MoneyConvert.Convert(valueUpgradeHealper);
+                    textValueUpgradeHealper.text = MoneyConvert.Convert(valueUpgradeHealper + 500);
+                }
+                else
+                {
+                    textValueHealper.text = MoneyConvert.Convert(valueUpgradeHealper * 2);
+                    textValueUpgradeHealper.text = MoneyConvert.Convert(valueUpgradeHealper);
+                }
                 helperObject.SetActive(true);
                 textUpgrades[0].SetActive(false);
                 textUpgrades[1].SetActive(false);
@@ -811,8 +839,16 @@
             }
             else
             {
-                textValueHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig * 2);
-                textValueUpgradeHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig);
+                if (LoadUpgradePrice("SaveValueUpgradeHealperAreaPig", ref valueUpgradeHealperAreaPig))
+                {
+                    textValueHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig);
+                    textValueUpgradeHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig + 500);
+                }
+                else
+                {
+                    textValueHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig * 2);
+                    textValueUpgradeHealperAreaPig.text = MoneyConvert.Convert(valueUpgradeHealperAreaPig);
+                }
                 helperObjectAreaPig.SetActive(true);
                 textUpgradesAreaPig[0].SetActive(false);
                 textUpgradesAreaPig[1].SetActive(false);
@@ -883,6 +919,32 @@
         public void SaveBarn()
         {
             PlayerPrefs.SetInt("SaveUpgradeTemp", numberBarnAtual);
+        }
+
+        /// <summary>
+        /// Stores an increased price under key, only while persistUpgradePrices is on.
+        /// </summary>
+        private void SaveUpgradePrice(string key, int price)
+        {
+            if (persistUpgradePrices)
+            {
+                PlayerPrefs.SetInt(key, price);
+            }
+        }
+
+        /// <summary>
+        /// While persistUpgradePrices is on and key exists, replaces price with the stored value
+        /// and returns true; otherwise leaves price untouched and returns false.
+        /// </summary>
+        private bool LoadUpgradePrice(string key, ref int price)
+        {
+            if (!persistUpgradePrices || !PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            price = PlayerPrefs.GetInt(key, price);
+            return true;
         }
 
         /// <summary>
